The stream copy helper can only copy until the source ends. That does not suit a source that stays open, such as a network connection carrying a body of known length: the copy takes whatever follows the body as well, then waits for more data. We want to be able to copy a stated number of bytes from the current position and leave the source right behind them. If the source ends too early, the caller must get an error saying how much is missing, not a silently short copy. The existing copy must keep behaving as it does.

CopyTo has one stopping rule: it loops until src.Read returns 0. For a file or a memory stream that is exactly right, because 0 means the data is finished. On a connection the other side keeps open, 0 only comes when that side closes. Until then Read blocks, so a caller who knows perfectly well how long the body is has no means of saying so.

Waiting is only half of it. Each pass asks for a full buffer of 8192 bytes, and Read may hand over anything that has arrived, including bytes that belong to the next message. Take a source that delivers the ten bytes "helloNEXT!" and then stays open, where only the first five are the body. Today the first Read can return 10, all ten go to dst, and the second Read waits. The caller ends up with a wrong body, a lost start of the next message and a blocked thread.

What is needed is a copy that counts down and never requests more than is still due. With a count of 5 on the same source, the buffer is 5 bytes long, Read is asked for at most 5, "hello" is written, the remainder reaches 0 and the loop ends without another Read. The next read by the caller begins at "N". For a count of 20000 with full reads, the requests are 8192, 8192 and 3616. Short reads are harmless, since only the bytes actually read are subtracted.

I want this as a separate method, CopyBytesTo, and not as a CopyTo overload with a third argument. From .NET 4 on, Stream has its own CopyTo taking a destination and an int buffer size, and instance methods win over extension methods. A call such as src.CopyTo(dst, 5) would compile, treat 5 as the buffer size and still copy to the end. A distinct name rules that mistake out. The count is a long, so bodies above the int range work too, and the cast back to int is safe because the value is already capped by the buffer length.

A source that ends early has to be an error. Returning the number of bytes copied would leave each caller to compare it with the expected length, and forgetting that gives a truncated body that looks fine. So a Read of 0 while bytes are still due throws EndOfStreamException. If 10 bytes are wanted and the source ends after 4, the message reads "6 of 10 bytes were missing when the source stream ended." Those 4 bytes are already in dst by then, and the comment has to say so, because a caller may want to discard them.

The other edges are small. A count of 0 must not touch the source at all, since even one Read could block; the loop condition takes care of it. A negative count is a caller's mistake and gets ArgumentOutOfRangeException. The null checks follow the form CopyTo uses for dst. As with CopyTo, nothing is rewound, flushed or closed, which matters all the more when the connection is to be used again.

CopyTo itself keeps its signature, its loop and its buffer size. I only give the 8192 a name so that both methods share it, and extend its comment to warn that the source has to end and to point to the counted copy. The IQueryable_Extensions code looks up CharIndex on the type of the same name in System.Data.Linq, written with its full namespace, so it is unaffected. Call sites that handle open connections probably have to be moved over one by one.

Tests should use a source that returns a few bytes at a time and fails if it is read once the count is reached. They should pin the position after the copy, a count above 8192, a count of 0 with no Read, the early end with its message and the partial output, and the negative count. One plain CopyTo to the end of a stream should confirm that it still copies everything.

@@ -6,6 +6,11 @@
 {
     static class ExtensionMethods
     {
+        /// <summary>
+        /// The largest number of bytes that the stream copy methods read at a time.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+
         /// <summary>
         /// Merge args as formatting parameters and adds them to the current string representation.
         /// </summary>        
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// This copies from the current position of src until Read returns 0. Neither stream is
-        /// rewound, flushed or closed.
+        /// rewound, flushed or closed. The source has to end: on a stream that stays open this
+        /// keeps waiting for more data. Use CopyBytesTo there when the length is known.
         /// </summary>
         public static void CopyTo(this Stream src, Stream dst)
         {
@@ -55,7 +61,7 @@
                 throw new ArgumentNullException("dst");
 
             int read;
-            var buffer = new byte[8192];
+            var buffer = new byte[CopyBufferSize];
 
             // Read may return fewer bytes than the buffer holds, so only read bytes are written.
             while ((read = src.Read(buffer, 0, buffer.Length)) != 0)
@@ -63,5 +69,37 @@
                 dst.Write(buffer, 0, read);
             }
         }
+
+        /// <summary>
+        /// Copies exactly count bytes from the current position of src and leaves src right behind
+        /// them, so the source may stay open. Neither stream is rewound, flushed or closed.
+        /// </summary>
+        /// <param name="count">The number of bytes to copy. With 0 the source is not read at all.</param>
+        /// <exception cref="EndOfStreamException">src ended before count bytes were read. The bytes
+        /// read until then have already been written to dst.</exception>
+        internal static void CopyBytesTo(this Stream src, Stream dst, long count)
+        {
+            if (src == null)
+                throw new ArgumentNullException("src");
+            if (dst == null)
+                throw new ArgumentNullException("dst");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var remaining = count;
+            var buffer = new byte[(int)Math.Min(CopyBufferSize, count)];
+
+            while (remaining > 0)
+            {
+                // Never ask for more than is still due, what follows belongs to the next reader.
+                var read = src.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                    throw new EndOfStreamException(
+                        "{0} of {1} bytes were missing when the source stream ended.".Merge(remaining, count));
+
+                dst.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
